The status bar items for untransmitted shipments, untransmitted pickups, unassigned urban services and unfinished urban services show "0" on a normal background when their query fails, exactly as when nothing is pending. Someone watching the bar takes a broken check for a quiet day. A failed check should look clearly different from both zero and a pending count, without being spoken. Hovering over an item should tell when it was last checked and, after a failure, the last good count. An item that returns to zero should also lose its alert text colour.

The four indicators share one test: the result must be Ok and its Value must be above zero. When both hold, the code speaks a notice, puts the number in the caption and calls KColor with true. Everything else falls into a single else branch, which writes "0" and calls KColor with false. That branch receives two very different situations, a query that worked and found nothing, and a query that did not work at all.

The comment over EnviosRevisar already admits that a failure looks the same as nothing pending. For an indicator whose purpose is to warn, that is the worst way to be wrong, because the failure hides the alert it should have raised. The information exists, since Ok tells the two cases apart, and it is simply thrown away before it reaches the status bar.

Take pickups as the example. Suppose one check returns Ok with Value 4, and the next returns a result whose Ok is false. Today the item goes from "4" on dark red to "0" on the normal background. The reader concludes that the four pickups have been transmitted, when all that happened is that nobody could count them.

With the new behaviour the first check still speaks the notice with the number 4, shows "4" and uses yellow on dark red. The second shows "?" in white on dark orange, and its hint gives the time of the failure and the last good figure, 4, with the time it was read. A later check that returns Ok with Value 0 puts "0" back in the normal colours and replaces the hint.

KColor has a related gap that matters more once a third look exists. With true it sets both ForeColor and BackColor, but with false it copies only BackColor from barStaticItemServidorLabel. So an item that has been highlighted once keeps yellow text after it returns to "0". If I add a failure look with white text and leave this alone, white text stays behind in the same way.

I therefore let the false branch copy ForeColor from the same label it already uses for the background. If the label has no explicit colour, the empty value should hand the choice back to the skin, which is what a normal item wants. The one thing to check is whether any of the four items has its own text colour set in the designer, because it would now take the label's colour instead.

For the failure look I add a small sibling, KColorFallo, and do not turn the bool of KColor into an enum. KColor is private, but the class is partial, so another part of it may call it with a bool. Keeping the signature avoids touching any such call, and the two existing looks keep their meaning. Dark orange with white text stands apart from both the dark red alert and the normal background.

The failure branch could be written out in each of the four checks, but they already repeat the same block with only the item and the sentence changed. A third branch copied four times would invite one indicator to drift from the others. I prefer one method, IndicadorActualizar, that takes the item, the result and the notice text, and decides among failed, pending and zero. Each check then keeps its own query and its own sentence.

The notice is passed as the format string it already is, with {0} for the count, and formatted only when there is something to say. The four sentences stay word for word, and the order of a positive result stays too: first the speech, then the caption, then the colour. A result that is Ok with a value of zero or below still shows "0", since the test remains greater than zero.

I considered leaving the old number on screen after a failure, perhaps in another colour. A stale 4 still reads as a current 4 to somebody glancing at the bar, and a stale 0 would be as misleading as today. A question mark cannot be taken for a count. The old number is still useful, so it belongs in the hint, next to the time it was obtained.

To offer that last good figure I need to remember something per item. A dictionary keyed by the status item, holding a ready-made text with count and date, is enough. Four pairs of fields would say the same with more names. If the very first check of an item fails there is no entry, so the hint says "ninguno" and does not invent a zero. I use the full date and time, since a window may well stay open overnight and an hour alone would be ambiguous.

The time comes from u.c.ServidorFechaHora, the application's own clock value, so the hint should agree with the clock caption. Writing Hint replaces any tooltip the four items may have been given in the designer. I think they probably have none, or nothing more useful than this, but it has to be checked before the change is finished. I stay silent on failure: a server that is down would otherwise make the program talk at every check with nothing the listener can act on.

The three methods are also called without arguments from the Gestiones part of the form, so their names and signatures stay as they are. Those calls get the new failure look for free. In UrbanosRevisar the two counts remain independent: if the unassigned query fails and the unfinished one returns 2, the first item shows "?" and the second is spoken and highlighted as it is now.

A test should pin down three outcomes for one item: a failed result gives "?", Ok with 0 gives "0", and Ok with 4 gives "4". It should then run the sequence 4, failure, 0, checking that the hint after the failure still mentions 4 and that the final text and background colours both match the label. A failure with no earlier success deserves its own case. The queries are static calls, so the test probably has to reach the shared method by reflection and hand it prepared results.

@@ -6,7 +6,8 @@
  * Privilegios, fills the Metricas globals and tests the document-management FTP servers; any fatal
  * failure ends the application. After a successful login, timerServidor keeps the clock caption
  * current, speaks scheduled notices, and periodically counts pending shipments, pickups and urban
- * services, colouring their status items. Load must run before Shown so the property-change
+ * services, colouring their status items; a count that could not be read is shown as unknown,
+ * never as zero. Load must run before Shown so the property-change
  * handlers already exist while the session is being set up.
  */
 using System;
@@ -58,6 +59,13 @@
         /// MDIRibbonParent_Shown.
         /// </summary>
         public static string nl = Environment.NewLine;
+
+        /// <summary>
+        /// Last count read without errors for each status item, already formatted with its date and
+        /// time. IndicadorActualizar shows it in the hint when a later check fails. An item that has
+        /// never been counted successfully has no entry.
+        /// </summary>
+        private readonly Dictionary<BarStaticItem, string> ultimosRecuentos = new Dictionary<BarStaticItem, string>();
 
         #region Load
         /// <summary>
@@ -531,7 +539,8 @@
         private void KColor(BarStaticItem _bar, bool v)
         {
             // When v is true, the item gets yellow text on a dark red background. When v is false,
-            // only the background is copied back from barStaticItemServidorLabel.
+            // text and background are both copied back from barStaticItemServidorLabel, so nothing
+            // remains of an earlier alert or of KColorFallo.
             if (v)
             {
                 _bar.ItemAppearance.Normal.ForeColor = Color.Yellow;
@@ -539,28 +548,65 @@
             }
             else
             {
+                _bar.ItemAppearance.Normal.ForeColor = barStaticItemServidorLabel.ItemAppearance.Normal.ForeColor;
                 _bar.ItemAppearance.Normal.BackColor = barStaticItemServidorLabel.ItemAppearance.Normal.BackColor;
             }
         }
 
         /// <summary>
-        /// A positive count is spoken, shown and highlighted. A zero count or a failed query both
-        /// show "0" with the normal background, so a failure looks the same as nothing pending.
+        /// Colours an item whose count could not be read: white text on dark orange, different from
+        /// both looks of KColor.
+        /// </summary>
+        private void KColorFallo(BarStaticItem _bar)
+        {
+            _bar.ItemAppearance.Normal.ForeColor = Color.White;
+            _bar.ItemAppearance.Normal.BackColor = Color.FromArgb(200, 100, 0);
+        }
+
+        /// <summary>
+        /// Shows the result of a periodic count in its status item. _aviso is the spoken notice,
+        /// with {0} in the place of the count; it is read only when the count is positive.
+        /// </summary>
+        private void IndicadorActualizar(BarStaticItem _bar, ResultVO<int> _res, string _aviso)
+        {
+            // A failed query says nothing about what is pending, so neither "0" nor the previous
+            // count is shown as if it were current. The previous count goes to the hint.
+            if (!_res.Ok)
+            {
+                string ultimo;
+                if (!ultimosRecuentos.TryGetValue(_bar, out ultimo))
+                {
+                    ultimo = "ninguno";
+                }
+                _bar.Caption = "?";
+                _bar.Hint = string.Format("La revisión ha fallado ({0:G})." + nl + "Último dato correcto: {1}", u.c.ServidorFechaHora, ultimo);
+                KColorFallo(_bar);
+                return;
+            }
+
+            if (_res.Value > 0)
+            {
+                u.c.tts.Leer(string.Format(_aviso, _res.Value));
+                _bar.Caption = _res.Value.ToString();
+                KColor(_bar, true);
+            }
+            else
+            {
+                _bar.Caption = "0";
+                KColor(_bar, false);
+            }
+            ultimosRecuentos[_bar] = string.Format("{0} ({1:G})", _bar.Caption, u.c.ServidorFechaHora);
+            _bar.Hint = string.Format("Última revisión: {0:G}", u.c.ServidorFechaHora);
+        }
+
+        /// <summary>
+        /// A positive count is spoken, shown and highlighted, and a zero count shows "0" with the
+        /// normal colours. A failed query shows "?" in its own colours and is not spoken.
         /// </summary>
         private void EnviosRevisar()
         {
             ResultVO<int> resHoy = RutaTransmisionInfoForm.RutasEnviosSinTransmitir();
-            if (resHoy.Ok && resHoy.Value > 0)
-            {
-                u.c.tts.Leer(string.Format("¡Aviso! Hay {0} Mensajeros no transmitidas", resHoy.Value));
-                barStaticItemEnviosSinTransmitir.Caption = resHoy.Value.ToString();
-                KColor(barStaticItemEnviosSinTransmitir, true);
-            }
-            else
-            {
-                barStaticItemEnviosSinTransmitir.Caption = "0";
-                KColor(barStaticItemEnviosSinTransmitir, false);
-            }
+            IndicadorActualizar(barStaticItemEnviosSinTransmitir, resHoy, "¡Aviso! Hay {0} Mensajeros no transmitidas");
         }
         /// <summary>
         /// Same pattern as EnviosRevisar, using the count of pickups not yet transmitted and its
@@ -569,17 +615,7 @@
         private void RecogidasRevisar()
         {
             ResultVO<int> resHoy = RutaTransmisionInfoForm.RutasRecogidasSinTransmitir();
-            if (resHoy.Ok && resHoy.Value > 0)
-            {
-                u.c.tts.Leer(string.Format("¡Aviso! Hay {0} recogidas no transmitidas", resHoy.Value));
-                barStaticItemRecogidasSinTransmitir.Caption = resHoy.Value.ToString();
-                KColor(barStaticItemRecogidasSinTransmitir, true);
-            }
-            else
-            {
-                barStaticItemRecogidasSinTransmitir.Caption = "0";
-                KColor(barStaticItemRecogidasSinTransmitir, false);
-            }
+            IndicadorActualizar(barStaticItemRecogidasSinTransmitir, resHoy, "¡Aviso! Hay {0} recogidas no transmitidas");
         }
         /// <summary>
         /// Runs two independent checks, unassigned and unfinished urban services, each with its own
@@ -588,29 +624,10 @@
         private void UrbanosRevisar()
         {
             ResultVO<int> resHoy = RutaTransmisionInfoForm.ServiciosUrbanosSinAsignar();
-            if (resHoy.Ok && resHoy.Value > 0)
-            {
-                u.c.tts.Leer(string.Format("¡Aviso! Hay {0} servicios sin asignar", resHoy.Value));
-                barStaticItemServUrbanosSinAsginar.Caption = resHoy.Value.ToString();
-                KColor(barStaticItemServUrbanosSinAsginar, true);
-            }
-            else
-            {
-                barStaticItemServUrbanosSinAsginar.Caption = "0";
-                KColor(barStaticItemServUrbanosSinAsginar, false);
-            }
+            IndicadorActualizar(barStaticItemServUrbanosSinAsginar, resHoy, "¡Aviso! Hay {0} servicios sin asignar");
+            // A failure in the first count does not prevent the second one from being shown.
             ResultVO<int> resMan = RutaTransmisionInfoForm.ServiciosUrbanosSinFinalizar();
-            if (resMan.Ok && resMan.Value > 0)
-            {
-                u.c.tts.Leer(string.Format("Aviso, me informa conductores que hay {0} servicios sin finalizar", resMan.Value));
-                barStaticItemServUrbanosSinFinalizar.Caption = resMan.Value.ToString();
-                KColor(barStaticItemServUrbanosSinFinalizar, true);
-            }
-            else
-            {
-                barStaticItemServUrbanosSinFinalizar.Caption = "0";
-                KColor(barStaticItemServUrbanosSinFinalizar, false);
-            }
+            IndicadorActualizar(barStaticItemServUrbanosSinFinalizar, resMan, "Aviso, me informa conductores que hay {0} servicios sin finalizar");
         }
         /// <summary>
         /// Runs only on a tick whose local second is 0, so each entry in AutosLst matches at most
